DoubleKickAnalyzer treats every sample marked as a sharp Z rise as if it were a kick of its own. One slow, hard kick whose rise is spread over enough consecutive samples therefore raises the double kick event by itself. Callers should be able to state, when creating the analyzer, how long a pause must separate two kicks, so that marks closer together count as one kick and the same kick never contributes to two events. Callers who state no pause must get exactly the events, timestamps and durations they get today.

The analyzer turns each sample into a mark of 0 or 1, pushes that mark into a sliding buffer, and on every mark of 1 scans the buffer. If the first and last marks lie further apart than the minimum window, it raises OnDoubleKick. The weakness is in what counts as a kick. AppendPackage passes CurrentValue straight into the buffer and calls CheckDoubleKick whenever CurrentValue is above 0, so marks are the only unit the scan ever sees. Nothing asks whether two marks belong to one movement or to two.

A concrete input shows it. Take 50 Hz and the defaults, a first sample that only primes the previous values, and then seven samples in a row that each rise enough on Z to be marked. The buffer holds seven ones, at indexes 0 to 6. The span is 6/50 = 0.12 s, which exceeds 0.1, so a double kick is raised with a duration of 0.12. There has been one rise and no second kick.

The minimum window cannot settle this. Raising it delays the false event until a slightly longer rise comes along, and it also rejects real pairs of quick kicks. What separates two kicks from one long kick is the quiet stretch between marks, not the distance from the first mark to the last. That calls for a setting of its own, in seconds like the other windows, so I add an optional minKickPause to the constructor.

The rule is that a mark starts a new kick only when it comes more than minKickPause seconds after the mark before it. I measure from the previous mark, whether or not that one started a kick, because a rise should stay one kick however long it lasts. Measuring from the start of the kick would split a long rise again as soon as it outlived the pause. The new lastMarkCount therefore moves on every mark, including those that only continue a kick.

The obvious alternative is to leave the buffer alone and group the marks inside the scan in CheckDoubleKick. I reject it because of what happens after an event. The event fires on the first mark of the second kick and the buffer is then emptied, but that kick may well go on for a few more samples. Those later marks land in the empty buffer and look like a fresh first kick, so a third kick shortly afterwards raises another event built on the remainder of a kick that has already been used. A scan that sees only the buffer cannot know this.

Deciding when the mark arrives avoids that, since lastMarkCount survives the clearing of the buffer. RegisterMark records the mark and returns whether it starts a kick. AppendPackage then stores 1 for a starting mark and 0 for anything else, and runs the scan only for a starting mark. The buffer still receives one value per sample, which matters because indexes in it are converted to time by dividing by the sampling frequency. Skipping continuing marks altogether would compress time and spoil both the timestamp and the duration.

With minKickPause at 0.05 the seven-sample rise goes differently. The first mark arrives when count is 1 and starts a kick. The next six each come 0.02 s after their predecessor, so they go in as 0 and no scan runs. If a second kick begins when count is 12, it is 5/50 = 0.1 s after the last mark, so it is stored as 1. The ones are now at indexes 0 and 11, and the event carries a duration of 11/50 = 0.22 s, measured from the start of one kick to the start of the next.

Suppose that second kick also marks the samples at counts 13 and 14, and a third kick begins at count 20. The marks at 13 and 14 continue a kick that has already been reported, so they enter the emptied buffer as 0. The mark at 20 comes 0.12 s after 14 and starts a kick, but it is the only 1 in the buffer, so no second event appears. Grouping inside the scan would have found two kicks there and fired.

The default of 0 keeps present callers where they are. Two different marks are always at least one sample apart, so their distance in seconds is above 0 and every mark starts a kick. RegisterMark then returns true for each mark, the buffer receives the same ones and zeros as now, and the scan runs on the same samples. DalnodexInertialAnalyzer constructs this class and subscribes to its event. Because the parameter is optional and comes last, that call compiles unchanged whether its arguments are positional or named.

CurrentValue is public and I leave its meaning alone: it stays the raw mark and reads 1 throughout a long rise. A caller may well be displaying it, so folding the pause into it would change more than event detection. That does mean it can differ from what the buffer holds once a pause is set, so its comment has to say so. The header and the comment on CheckDoubleKick also need rewording, because the scan now follows the start of a kick and not just any mark.

There is one limit to spell out for whoever sets the value. Kick starts have to fit in the event window together, so a pause as long as that window leaves no position for a second kick and the event can never fire. The constructor shows no range checks on its other windows, so I document this on the parameter and do not introduce an exception. A negative pause simply behaves like 0.

Tests should pin the boundary and the carry-over. At 50 Hz with a pause of 0.05, marks 2 samples apart must be one kick and marks 3 samples apart must be two. The seven-sample rise must raise one event by default and none with the pause. The sequence of three kicks above must raise exactly one event, with a duration of about 0.22 s. A mixed stream run without the argument should also give the same events as with an explicit 0.

@@ -1,9 +1,11 @@
 /*
  * Detects a double kick from a stream of accelerometer samples. Each sample after the first is
- * marked 1 when its rise on Z beats the X and Y changes and exceeds a threshold. Marks are kept in
- * a sliding buffer covering the event window. On each new mark, the buffer is scanned, and if its
- * first and last marks span more than the minimum window, an event is raised with the absolute
- * start time. The buffer is then emptied.
+ * marked 1 when its rise on Z beats the X and Y changes and exceeds a threshold. A mark that follows
+ * the previous one within the kick pause only continues the same kick and is stored as 0. The marks
+ * that start a kick are kept in a sliding buffer covering the event window. On each of them, the
+ * buffer is scanned, and if its first and last marks span more than the minimum window, an event is
+ * raised with the absolute start time. The buffer is then emptied. With the default pause of 0,
+ * every mark starts a kick.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         public float SamplingFrequency { get; private set; }
         /// <summary>
-        /// Always 0 or 1 after the first sample.
+        /// Always 0 or 1 after the first sample. This is the raw mark, so it is also 1 for a mark that
+        /// only continues the running kick.
         /// </summary>
         public float CurrentValue { get; private set; }
 
@@ -49,8 +52,23 @@
         private int bufferSize;
         private float threshold;
         private float minEventTimeWindow;
+        /// <summary>
+        /// A mark starts a new kick only when it comes more than this many seconds after the previous
+        /// mark.
+        /// </summary>
+        private float minKickPause;
+        /// <summary>
+        /// Value of count at the newest mark, or -1 while there has been none. Marks that continue a
+        /// kick move it too, so a long rise stays one kick however long it lasts.
+        /// </summary>
+        private int lastMarkCount = -1;
 
-        public DoubleKickAnalyzer(float samplingRate, float threshold = 0.5f, float eventTimeWindow = 0.5f, float minEventTimeWindow = 0.1f)
+        /// <param name="minKickPause">
+        /// Seconds that must be exceeded between two marks for the later one to count as a new kick.
+        /// The default of 0 treats every mark as a new kick. A pause as long as eventTimeWindow
+        /// leaves no room for a second kick in the buffer, so no event is ever raised.
+        /// </param>
+        public DoubleKickAnalyzer(float samplingRate, float threshold = 0.5f, float eventTimeWindow = 0.5f, float minEventTimeWindow = 0.1f, float minKickPause = 0f)
         {
             SamplingFrequency = samplingRate;
             buffer = new LinkedList<float>();
@@ -60,26 +78,47 @@
             bufferSize = Convert.ToInt32(Math.Round(samplingRate * eventTimeWindow));
             this.threshold = threshold;
             this.minEventTimeWindow = minEventTimeWindow;
+            this.minKickPause = minKickPause;
         }
 
         /// <summary>
         /// Keeps at most bufferSize newest values, dropping the oldest once the buffer is full, so
         /// index 0 is the oldest retained sample.
         /// </summary>
-        private void UpdateBuffer()
+        private void UpdateBuffer(float value)
         {
             if (buffer.Count < bufferSize)
             {
-                buffer.AddLast(CurrentValue);
+                buffer.AddLast(value);
                 return;
             }
 
             buffer.RemoveFirst();
-            buffer.AddLast(CurrentValue);
+            buffer.AddLast(value);
         }
 
         /// <summary>
-        /// Runs only when the newest value is a mark, so the last marked index is always the final
+        /// Records the current sample as the newest mark and returns whether it starts a new kick
+        /// rather than continuing the one before it. For example, at 50 Hz with a pause of 0.05 s, a
+        /// mark 2 samples after the previous one (0.04 s) continues that kick, and a mark 3 samples
+        /// after it (0.06 s) starts a new one.
+        /// </summary>
+        private bool RegisterMark()
+        {
+            bool startsKick = true;
+
+            if (lastMarkCount >= 0)
+            {
+                var pause = (count - lastMarkCount) / SamplingFrequency;
+                startsKick = pause > minKickPause;
+            }
+
+            lastMarkCount = count;
+            return startsKick;
+        }
+
+        /// <summary>
+        /// Runs only when the newest value starts a kick, so the last marked index is always the final
         /// buffer slot. For example, at 50 Hz, marks at indexes 3 and 10 span 7/50 = 0.14 s, which
         /// exceeds 0.1 and fires. Marks 4 samples apart span 0.08 s and do not fire.
         /// </summary>
@@ -110,6 +149,8 @@
                 // is at index 3, the start is sample 79, which is 1.58 s at 50 Hz.
                 OnDoubleKick?.Invoke(this, new DoubleKickEventArgs(correctedBeginTimestamp, duration));
                 // Emptying the buffer stops the same marks from taking part in a second event.
+                // lastMarkCount is kept, so with a pause set, later marks of the current kick do not
+                // open the next event either.
                 buffer.Clear();
             }
         }
@@ -135,9 +176,13 @@
             if (count > 0)
             {
                 CalcCurrentValue(accX, accY, accZ);
-                UpdateBuffer();
 
-                if (CurrentValue > 0)
+                // Only the mark that starts a kick is stored as 1. Its later marks are stored as 0, so
+                // the buffer still advances by one value per sample.
+                bool startsKick = CurrentValue > 0 && RegisterMark();
+                UpdateBuffer(startsKick ? 1 : 0);
+
+                if (startsKick)
                     CheckDoubleKick();
             }
 
